The satellite tuning dialog breaks when the unit reports a value its controls cannot hold. An IF frequency, symbol rate, LNB oscillator, position, DiSEqC or DCSS value outside the allowed range, or one that is not a number, throws out of the constructor, so the dialog never opens. A polarisation or band code past the end of its list throws during Load. The dialog should still open, keep its default for any value it cannot show, and tell the user which fields were affected and why. Otherwise they may unknowingly send those defaults back to the unit.

When the dialog is built, it runs DVBS GETINPUT and copies each returned value straight into its control. The numeric values go through Convert.ToDecimal into freqValue, symRate, lnbFreq, satPos, diseq and dcss. The two codes go through Convert.ToInt32 into polCombo.SelectedIndex and bandCombo.SelectedIndex, inside a Load handler. The existing comments admit the weak spot. NumericUpDown throws when a value falls outside its range, and a code beyond a combo list's length makes SelectedIndex throw. Nothing catches either case, and nothing catches a value that cannot be converted at all.

What happens next depends on where it fails. A bad numeric value throws ArgumentOutOfRangeException, or FormatException for text that is not a number, from inside the constructor. The caller creates the dialog with `new InSatTuneSet(myCh, dcssAvail)`, so the exception lands there, and probably nothing on that path expects it. The user sees a crash or an unhandled-exception box instead of the tuning dialog. A bad code throws from the Load handler, which is just as unhelpful. Either way, no message says which field was wrong or what the unit sent.

Take a concrete case. The unit reports an IF frequency of 2200. Today, `freqValue.Value = Convert.ToDecimal(...)` raises ArgumentOutOfRangeException, because freqValue.Maximum is 2150, and the dialog is never shown. After the fix, freqValue keeps its designer value of 950 and the remaining fields still load. When the dialog loads, a warning lists "IF frequency: 2200 is outside 950..2150". A DiSEqC value of 20 behaves the same way: diseq stays at 0 and the line reads "DiSEqC: 20 is outside 0..15".

The fix is a small helper that takes a NumericUpDown, the raw value and a readable field name. It converts the value and checks it against the control's own Minimum and Maximum. Only a value that passes both steps is assigned. Reading the bounds from the control keeps a single source of truth. If a range in InitializeComponent ever changes, the check and the message follow, and the stale list of ranges in the current comment goes away. A matching helper handles the two combos. It rejects a code that is negative or not below Items.Count. That helper still runs in the Load handler, because the DataSource bindings only fill Items once the form has a binding context, and that order must not change.

For a rejected combo code, I leave the selection where binding put it, which is the list's first entry, and report the field. A message such as "Band: code 7 is not one of 0..N" names the highest valid code, computed from Items.Count minus one. The comment in the Load handler that says a large code makes SelectedIndex throw becomes false, so I reword it to say what happens now.

Conversion failures need the same treatment as range failures. Convert.ToDecimal and Convert.ToInt32 can throw FormatException for non-numeric text, InvalidCastException for a type that cannot be converted, and OverflowException for something huge. I catch exactly those three through a small predicate used in an exception filter. Anything else, such as a programming error, still propagates rather than being swallowed. The message quotes the raw value, for example `Symbol rate: "abc" is not a number`. A null raw value converts to 0, so for the IF frequency it shows up as a range problem, "0 is outside 950..2150", which is still accurate.

I considered clamping out-of-range values to the nearest bound instead of keeping the default. I rejected it. Clamping 2200 to 2150 silently shows a frequency that is neither what the unit holds nor a known default, and a user pressing Send would push that invented value to the device without noticing. Keeping the designer value and naming the field is more honest. The user sees which fields do not reflect the unit and can set them deliberately before sending.

For reporting, the file's only error path is ErrorManager.ErrorMgt, and it takes a command's Generated_error. These problems come from inspecting a successful reply, not from a failed command, so there is no such error object to pass. So I gather the problems in a list on the form and show them in one warning MessageBox owned by the dialog, titled with the dialog's own Text. This happens at the end of the Load handler, after the combo checks, so the numeric and combo problems appear together in one box rather than several. Showing it at Load rather than from the constructor also means the box has a proper owner and appears over the dialog the user is about to use.

The failure paths that already exist stay exactly as they are. If GETINPUT itself fails, the constructor still logs through ErrorManager and returns before the Load handler is attached, so no warning appears and the designer values show. The Send path is untouched. It still reads every control, sends SETINPUT, logs on failure and stays open, and it still sends DCSS whether or not that control is visible. DCSS is still only loaded when dcssAvail is set, so a hidden DCSS control can never produce a warning.

Some edge cases need care. A combo list with no entries would give Items.Count of zero, so every code is rejected and the message reads "0..-1". That is odd but harmless, and it cannot happen with the fixed tables the combos are bound to. Several bad fields produce one box with one line per field, in the order they are checked. Values on an exact bound, such as 950 or 2150, or code 0, pass unchanged because the comparisons are strict on the outside. Convert.ToDecimal keeps its current culture behaviour, so a valid reply parses exactly as it does today.

Besides the new field and helpers, only the header comment and one import change outside the constructor. The header gains a sentence about values that do not fit, because it describes what the dialog does with the reply. The file needs System.Collections.Generic for the list of problems. The constructor signature, the internal sendButton, and everything the caller does with the dialog, including disposing it, stay the same.

A test should drive the dialog through GETINPUT replies. With all values in range and valid codes, the controls must show exactly those values and no warning box may appear. That case matters because the existing shown-dialog test probably relies on no modal box popping up. With an IF frequency of 2200, the dialog must open, freqValue must read 950, and the warning must mention "IF frequency" and "950..2150". A non-numeric symbol rate must leave symRate at 27500. A polarisation code equal to the list's length must leave the first entry selected and be reported.

@@ -3,8 +3,11 @@
  * edited values back with SETINPUT. The channel and DCSS flag given to the constructor are reused
  * by both commands, and the DCSS controls are shown only when that flag is set. Send closes the
  * dialog only when the unit accepts; on failure the error is logged and the dialog stays open.
+ * Values read that a control cannot hold keep the designer value and are listed in a warning
+ * when the dialog loads, instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BeltaDex.Common;
@@ -22,6 +25,8 @@
 	{
 		private int thisNumCh;
 		private bool dcssAvail;
+		// Fields from GETINPUT that could not be shown, reported when the dialog loads.
+		private readonly List<string> readProblems = new List<string>();
 
 		private IContainer components = null;
 		private GroupBox groupBox1;
@@ -60,22 +65,23 @@
 				ErrorManager.ErrorMgt(getInput.Generated_error, ".ctor");
 				return;
 			}
-			// NumericUpDown throws when a value falls outside its range: frequency 950..2150,
-			// symbol rate 1000..45000, LNB 0..20000, position 0..3600, DiSEqC 0..15, DCSS 0..255.
-			freqValue.Value = Convert.ToDecimal(getInput.If_frequency);
-			symRate.Value = Convert.ToDecimal(getInput.Sym_rate);
-			lnbFreq.Value = Convert.ToDecimal(getInput.Oscillator);
-			satPos.Value = Convert.ToDecimal(getInput.Sat_pos);
-			diseq.Value = Convert.ToDecimal(getInput.Diseq);
+			// A value that is not a number or lies outside its control's range keeps the designer
+			// value and is reported when the dialog loads.
+			LoadNumeric(freqValue, getInput.If_frequency, "IF frequency");
+			LoadNumeric(symRate, getInput.Sym_rate, "Symbol rate");
+			LoadNumeric(lnbFreq, getInput.Oscillator, "LNB oscillator");
+			LoadNumeric(satPos, getInput.Sat_pos, "Satellite position");
+			LoadNumeric(diseq, getInput.Diseq, "DiSEqC");
 			if (dcssAvail)
-				dcss.Value = Convert.ToDecimal(getInput.Dcss);
+				LoadNumeric(dcss, getInput.Dcss, "DCSS");
 			// Combo indexes are the device's codes.
 			Load += (s, e) =>
 			{
 				// Runs at Load, and only when the read succeeded; the closure keeps getInput until
-				// then. A code beyond a combo list's length makes SelectedIndex throw.
-				polCombo.SelectedIndex = Convert.ToInt32(getInput.Polarization);
-				bandCombo.SelectedIndex = Convert.ToInt32(getInput.Band);
+				// then. A code beyond a combo list's length leaves the first entry selected.
+				LoadCombo(polCombo, getInput.Polarization, "Polarisation");
+				LoadCombo(bandCombo, getInput.Band, "Band");
+				ReportReadProblems();
 			};
 		}
 
@@ -105,6 +111,61 @@
 		private void CancButtonPressed(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private static bool IsConversionFailure(Exception ex)
+		{
+			return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+		}
+
+		private void LoadNumeric(NumericUpDown control, object raw, string field)
+		{
+			decimal value;
+			try
+			{
+				value = Convert.ToDecimal(raw);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
+			{
+				readProblems.Add(string.Format("{0}: \"{1}\" is not a number", field, raw));
+				return;
+			}
+			if (value < control.Minimum || value > control.Maximum)
+			{
+				readProblems.Add(string.Format("{0}: {1} is outside {2}..{3}", field, value, control.Minimum, control.Maximum));
+				return;
+			}
+			control.Value = value;
+		}
+
+		private void LoadCombo(ComboBox combo, object raw, string field)
+		{
+			int code;
+			try
+			{
+				code = Convert.ToInt32(raw);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
+			{
+				readProblems.Add(string.Format("{0}: \"{1}\" is not a code", field, raw));
+				return;
+			}
+			if (code < 0 || code >= combo.Items.Count)
+			{
+				readProblems.Add(string.Format("{0}: code {1} is not one of 0..{2}", field, code, combo.Items.Count - 1));
+				return;
+			}
+			combo.SelectedIndex = code;
+		}
+
+		private void ReportReadProblems()
+		{
+			if (readProblems.Count == 0)
+				return;
+			MessageBox.Show(this,
+				"Some values read from the unit could not be shown and keep their defaults:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, readProblems.ToArray()),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override void Dispose(bool disposing)
